The title-screen menu can only be moved through with the mouse. Escape does nothing on any panel, so there is no quick way to leave settings, credits, instructions or level select, or to reach the quit prompt. The panel switching is also fragile: every one of the eight show methods lists all eight panels by hand, so adding a panel means editing all of them. Escape should step back one level, matching where each panel's back or cancel button leads, and open the quit prompt from the root panel. Every show method should keep showing exactly the panel it shows today.

Today each of the eight show methods (showRootMenu, showInstructionsMenu, showSettingsMenu and so on) contains the same eight SetActive calls. The only difference between them is which one passes true. The comment above showRootMenu admits the cost: a new panel has to be added to all of them. That is 64 near-identical lines, and a slip in any one of them would leave two panels visible at once or none at all.

The menu also has no idea which panel is showing. Update only watches F11 to unlock levels. Nothing reacts to Escape, so leaving a sub-panel always needs a click on its back button. Both problems are panel navigation, so I want to handle them together. The Escape handling needs a single notion of "the panel set" and "the panel now shown", and that same notion lets the show methods shrink.

The core is one private helper that lists the eight panel fields in the order the show methods use today: root, instructions, settings, credits, quit, level select, delete progress, progress deleted. A second helper, showPanel, walks that list and calls SetActive(p == panel) on each entry. Because the list keeps the existing order, every show method makes the same SetActive calls in the same sequence as before. Each method's body becomes a single call, for example showSettingsMenu calls showPanel(settingsMenu). Any OnEnable or OnDisable on the panels therefore fires in the same order it does now.

I build the array on each call rather than caching it in Awake. The fields are assigned from outside the class when the scene is set up: the scene builder writes menu.rootMenu, menu.levelSelectMenu, menu.deleteProgressMenu and the others. Reading the fields fresh each time means a later reassignment is still honoured. Eight references per button press cost nothing.

For "which panel is showing" there are two options. I could store the last panel passed to showPanel in a field, or I could ask the panels themselves. The scene builder also toggles panels directly, for instance menu.instructionsMenu.SetActive(false) and menu.progressDeletedMenu.SetActive(false). hidePauseMenu switches the whole object off. A stored field could drift from what is really on screen. So activePanel returns the first entry in the list whose activeSelf is true, or null when none is. It is derived, so it cannot go stale.

Next I need a back mapping. parentPanel answers where Escape leads from a given panel. The callers tell me how the panels link. The level-select panel's back button calls showRootMenu. The delete-progress confirm panel cancels to showLevelSelectMenu, and its confirm path leads to showProgressDeletedMenu. So delete progress and progress deleted both go back to level select. Instructions, settings, credits, level select and the quit prompt go back to root. The root panel itself has nowhere to go back to, so Escape opens the quit prompt there, which is the usual meaning of Escape on a title screen. A null input, meaning no panel is active, falls through to root, which recovers a blank menu rather than doing nothing.

goBack is simply showPanel(parentPanel(activePanel())). I make it public so a UI button can be wired to it the same way the show methods are wired through Ui.makeButton. No existing caller needs it, and nothing existing changes shape. Update gains one check, Input.GetKeyDown(KeyCode.Escape), placed after the F11 block so the unlock shortcut behaves exactly as before.

Example one: the settings panel is open and the player presses Escape. Under the present code Update sees F11 not pressed and nothing else. resSwitched counting may proceed, but the panel stays. Under the new code activePanel scans root (inactive), instructions (inactive), then settings (active) and returns settingsMenu. parentPanel returns rootMenu, and showPanel sets root true and the other seven false. That is the same result as clicking back, which calls showRootMenu.

Example two: the delete-progress confirmation is open. Today Escape again does nothing. With the change activePanel returns deleteProgressMenu, parentPanel returns levelSelectMenu, and the player lands on level select with nothing deleted. That matches the cancel button, which calls showLevelSelectMenu. Pressing Escape once more goes to root, and once more opens the quit prompt. From there Escape returns to root, so Escape alone never quits the game. Application.Quit is still only reached through quitGame.

There are a few edge cases. If two panels were ever active together, activePanel picks the first in list order. Escape then leads from that one and showPanel cleans up the rest, so the menu ends with exactly one panel visible. If the whole menu object is hidden through hidePauseMenu, Update does not run, so Escape cannot reopen a panel behind the player's back. That is the desired behaviour. unlockAllLevels and the scene builder keep calling showLevelSelectMenu, showRootMenu and the others by the same names and signatures, so those call sites compile and behave as they do now.

The doc comment on showRootMenu becomes false, because a new panel no longer has to be added to every method. I rewrite it to say the show methods all go through showPanel. A new panel now needs an entry in the panel list, its own one-line show method, and a case in parentPanel only if its back target is not root.

I considered a Dictionary from panel to parent, built in Awake. It would tie the mapping to the field values at Awake time, and it reads worse than two explicit conditions for a menu this small. I also considered leaving the show methods alone and only adding Escape. goBack would then need its own eight-way switch over the current panel calling the matching show method, which adds a third copy of the panel list instead of removing two.

A test should pin down several things. Each show method leaves exactly its panel active and the other seven inactive. activePanel returns null when all are inactive and the first active one otherwise. goBack moves settings, credits, instructions, level select and the quit prompt to root. It moves delete progress and progress deleted to level select, moves root to the quit prompt, and moves the all-inactive state to root. A further check should confirm that F11 still sets UnlockedLevel and CompletedLevel to 100 and that Escape never calls quitGame.

@@ -232,103 +232,117 @@
             }
         }
 
+        // Escape steps back one panel, the same way the panel's back or cancel button does, and
+        // opens the quit prompt from the root panel.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            goBack();
+        }
     }
 
     void OnEnable() {
     }
 
     /// <summary>
-    /// Each show method activates exactly one of the eight panels and deactivates the other seven,
-    /// so a new panel has to be added to all of them.
+    /// The eight panels, in the order showPanel switches them. Built on each call so that panels
+    /// assigned after Awake are still picked up.
+    /// </summary>
+    GameObject[] allPanels() {
+        return new GameObject[] {
+            rootMenu,
+            instructionsMenu,
+            settingsMenu,
+            creditsMenu,
+            quitGameMenu,
+            levelSelectMenu,
+            deleteProgressMenu,
+            progressDeletedMenu
+        };
+    }
+
+    /// <summary>
+    /// Activates the given panel and deactivates every other one, in the order of allPanels.
+    /// </summary>
+    void showPanel(GameObject panel) {
+        foreach (GameObject p in allPanels()) {
+            p.SetActive(p == panel);
+        }
+    }
+
+    /// <summary>
+    /// The first panel in allPanels that is active, or null when none is. It is read from the
+    /// panels themselves, so it stays right when a panel is switched outside the show methods.
+    /// </summary>
+    GameObject activePanel() {
+        foreach (GameObject p in allPanels()) {
+            if (p.activeSelf) {
+                return p;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Panel that Escape leads to from the given one, matching where each panel's back or cancel
+    /// button goes.
+    /// </summary>
+    GameObject parentPanel(GameObject panel) {
+        if (panel == rootMenu) {
+            // Nothing lies behind the root panel, so Escape asks whether to quit instead.
+            return quitGameMenu;
+        }
+        if (panel == deleteProgressMenu || panel == progressDeletedMenu) {
+            // Both are reached from the level-select panel, so Escape returns there.
+            return levelSelectMenu;
+        }
+        // Every other panel, the quit prompt included, and the case with no active panel lead
+        // back to the root panel.
+        return rootMenu;
+    }
+
+    /// <summary>
+    /// Steps back from the panel now shown to its parent panel; Update calls this on Escape.
+    /// </summary>
+    public void goBack() {
+        showPanel(parentPanel(activePanel()));
+    }
+
+    /// <summary>
+    /// Each show method activates exactly one of the eight panels through showPanel and
+    /// deactivates the other seven. A new panel needs an entry in allPanels, its own show method
+    /// and, if Escape should not lead from it to the root panel, a case in parentPanel.
     /// </summary>
     public void showRootMenu() {
-        rootMenu.SetActive(true);
-        instructionsMenu.SetActive(false);
-        settingsMenu.SetActive(false);
-        creditsMenu.SetActive(false);
-        quitGameMenu.SetActive(false);
-        levelSelectMenu.SetActive(false);
-        deleteProgressMenu.SetActive(false);
-        progressDeletedMenu.SetActive(false);
+        showPanel(rootMenu);
     }
 
     public void showInstructionsMenu() {
-        rootMenu.SetActive(false);
-        instructionsMenu.SetActive(true);
-        settingsMenu.SetActive(false);
-        creditsMenu.SetActive(false);
-        quitGameMenu.SetActive(false);
-        levelSelectMenu.SetActive(false);
-        deleteProgressMenu.SetActive(false);
-        progressDeletedMenu.SetActive(false);
+        showPanel(instructionsMenu);
     }
 
     public void showSettingsMenu() {
-        rootMenu.SetActive(false);
-        instructionsMenu.SetActive(false);
-        settingsMenu.SetActive(true);
-        creditsMenu.SetActive(false);
-        quitGameMenu.SetActive(false);
-        levelSelectMenu.SetActive(false);
-        deleteProgressMenu.SetActive(false);
-        progressDeletedMenu.SetActive(false);
+        showPanel(settingsMenu);
     }
 
     public void showCreditsMenu() {
-        rootMenu.SetActive(false);
-        instructionsMenu.SetActive(false);
-        settingsMenu.SetActive(false);
-        creditsMenu.SetActive(true);
-        quitGameMenu.SetActive(false);
-        levelSelectMenu.SetActive(false);
-        deleteProgressMenu.SetActive(false);
-        progressDeletedMenu.SetActive(false);
+        showPanel(creditsMenu);
     }
 
     public void showQuitGameMenu() {
-        rootMenu.SetActive(false);
-        instructionsMenu.SetActive(false);
-        settingsMenu.SetActive(false);
-        creditsMenu.SetActive(false);
-        quitGameMenu.SetActive(true);
-        levelSelectMenu.SetActive(false);
-        deleteProgressMenu.SetActive(false);
-        progressDeletedMenu.SetActive(false);
+        showPanel(quitGameMenu);
     }
 
     public void showLevelSelectMenu() {
-        rootMenu.SetActive(false);
-        instructionsMenu.SetActive(false);
-        settingsMenu.SetActive(false);
-        creditsMenu.SetActive(false);
-        quitGameMenu.SetActive(false);
-        levelSelectMenu.SetActive(true);
-        deleteProgressMenu.SetActive(false);
-        progressDeletedMenu.SetActive(false);
+        showPanel(levelSelectMenu);
     }
 
     public void showDeleteProgressMenu()
     {
-        rootMenu.SetActive(false);
-        instructionsMenu.SetActive(false);
-        settingsMenu.SetActive(false);
-        creditsMenu.SetActive(false);
-        quitGameMenu.SetActive(false);
-        levelSelectMenu.SetActive(false);
-        deleteProgressMenu.SetActive(true);
-        progressDeletedMenu.SetActive(false);
+        showPanel(deleteProgressMenu);
     }
 
     public void showProgressDeletedMenu()
     {
-        rootMenu.SetActive(false);
-        instructionsMenu.SetActive(false);
-        settingsMenu.SetActive(false);
-        creditsMenu.SetActive(false);
-        quitGameMenu.SetActive(false);
-        levelSelectMenu.SetActive(false);
-        deleteProgressMenu.SetActive(false);
-        progressDeletedMenu.SetActive(true);
+        showPanel(progressDeletedMenu);
     }
 
     /// <summary>
